A stereo eye camera only lands in its half of the display if its object is named exactly LeftCamera or RightCamera. Any other name silently leaves the viewport at the left edge and ignores the configured horizontal position. Let people choose the eye per camera in the Inspector, so that rigs can use their own names. Existing scenes that rely on the two names must keep working without changes.

UpdateViewportSettings decides which half of the display a camera gets by comparing gameObject.name with "LeftCamera" and "RightCamera". A match on the first sets r.x from viewportPos.x, and a match on the second adds a further 0.5. There is no third branch, so for every other name r.x stays at the zero of a fresh Rect, and viewportPos.x has no influence at all. The name of an object is therefore a hidden setting: renaming a camera moves its image, and nothing in the Inspector says so.

With the default sizes, displaySize is 7680 by 2160 and viewportSize is 3840 by 2160, so the width is 0.5. A camera called EyeR with viewportPos (0, 0) gets x = 0 today, which puts it on the left half, on top of the left eye. With the side set to Right it gets 0 + 0.5 = 0.5. The lost position shows with a viewport 3072 px wide and viewportPos.x at 768: a camera called EyeL gets x = 0 now, while the side set to Left gives 768 / 7680 = 0.1, and Right gives 0.6.

I want an explicit choice with three values: take the side from the name, left, or right. A plain boolean for the right eye would be shorter, but it has no way of saying that nothing was chosen, so an existing RightCamera would either fall to the left half or need its scene edited. Accepting more names would only lengthen the hidden list. Taking the side from the name is the default and the first enum value, so components that were saved without the field should come up with the present behaviour. StereoViewingSetup collects these components from its children by type and loops over them, and a new public field does not disturb that.

An explicit choice has to win over the name. That also lets someone put LeftCamera on the right half for a display with its halves the other way round, without renaming anything. When the side is left to the name and the name is neither of the two, I keep x at 0 as it is now, because changing that could shift a camera in a scene that happens to depend on it. The width, height and vertical position do not depend on the eye and keep their formulas. The comment on the method speaks only of camera names, so it has to describe the chosen side instead.

A test should pin down the default setting with both known names and with an unknown one, then Left and Right on an arbitrary name, and finally Right on an object called LeftCamera. A non-zero viewportPos.x is needed in the unknown and Left cases, since otherwise both give 0. One limit remains: the recompute probably hangs on transform.hasChanged, so switching the side in play mode likely shows only once the camera next moves.

@@ -15,6 +15,16 @@
         public Vector2Int displaySize = new Vector2Int(7680, 2160);
         public Vector2Int viewportSize = new Vector2Int(3840, 2160);
         public Vector2Int viewportPos = new Vector2Int(0, 0);
+
+        public enum EyeSide
+        {
+            FromName,   // decided by the object name, LeftCamera or RightCamera
+            Left,
+            Right
+        }
+
+        [Tooltip("Display half used by this camera. FromName expects the object to be called LeftCamera or RightCamera.")]
+        public EyeSide eyeSide = EyeSide.FromName;
 
         private Vector3 eyePos;
 
@@ -44,8 +54,28 @@
         }
 
         /// <summary>
-        /// Example: a 3840 px viewport on a 7680 px display gives a width of 0.5; RightCamera is
-        /// shifted by a further 0.5 into the right half, and any other camera name keeps x at 0.
+        /// An explicit eyeSide wins over the object name. FromName is returned only if the name
+        /// does not tell the side either.
+        /// </summary>
+        private EyeSide ResolveEyeSide()
+        {
+            if (eyeSide != EyeSide.FromName)
+            {
+                return eyeSide;
+            }
+
+            switch (gameObject.name)
+            {
+                case "LeftCamera": return EyeSide.Left;
+                case "RightCamera": return EyeSide.Right;
+                default: return EyeSide.FromName;
+            }
+        }
+
+        /// <summary>
+        /// Example: a 3840 px viewport on a 7680 px display gives a width of 0.5; the right eye is
+        /// shifted by a further 0.5 into the right half, and a camera without a known side keeps
+        /// x at 0.
         /// </summary>
         private void UpdateViewportSettings()
         {
@@ -54,11 +84,13 @@
             r.width = (float)viewportSize.x / displaySize.x;
             r.height = (float)viewportSize.y / displaySize.y;
 
-            if(gameObject.name == "LeftCamera")
+            EyeSide side = ResolveEyeSide();
+
+            if (side == EyeSide.Left)
             {
                 r.x = (float)viewportPos.x / displaySize.x;
             }
-            else if (gameObject.name == "RightCamera")
+            else if (side == EyeSide.Right)
             {
                 r.x = (float)viewportPos.x / displaySize.x + 0.5f;
             }
